Comparing two lists of uninstall items is documented as ignoring order, but that does not hold when several entries share an Id. If two entries with the same Id differ in, say, version or user, the same entries listed in another order are reported as different, so the answer depends on how the list happens to be arranged. Lists holding the same entries equally often should compare as the same in any order, shared Ids included. Every other result, including those for null lists, null entries, repeated entries and trait lists, should stay as it is.

The comparison of two item lists promises in its summary that the order of elements does not matter. It takes a copy of the first list and, for each entry of the second, looks for a partner to remove from that copy. That is a sound way to compare unordered collections with repeats, as long as the search really looks for an equal entry. Here it does not: it looks for an entry with the same Id and only afterwards asks whether the two are equal.

The fault sits in what happens after the Id search. FindIndex returns the first remaining entry whose Id matches, and if that entry differs in any field the method returns false at once. A second entry with the same Id further down is never tried, even when it is an exact match. The comment above the search says as much, so the behaviour is known, but it contradicts the promise in the summary.

A concrete case makes it plain. Let X have Id "app" and Version "1.0", and let Y have Id "app" and Version "2.0", with all other fields equal. Comparing [X, Y] with [Y, X] starts with Y, finds X at index 0 because the Ids agree, sees that the versions differ, and returns false. Comparing [X, Y] with [X, Y] held in a separate list returns true. The same entries give two answers, and only the order decides.

Whether shared Ids occur in practice depends on what fills the lists, which I still have to check. Items carry a User, and the uninstall view shows a special text when it is empty, so one program recorded once per user is probably a realistic way to get there. Nothing in the comparison demands unique Ids, and it already copes with repeated entries by consuming one match at a time, so I treat shared Ids as legitimate input.

The effect reaches callers through the wrapper collection, whose own comparison hands both Items lists to this method. A false answer there probably means that something treats the uninstall list as changed and refreshes or resends it when nothing has changed. That is wasteful rather than destructive, but it is hard to trace, because it comes and goes with the ordering.

The direct remedy is to let the search itself use full equality: find the first remaining entry that is the same as the current one, remove it, and fail only if there is none. Since being the same means agreeing in every compared field, it makes no difference which of several equal candidates is consumed. Taking the first match can therefore never spoil a later one, and no backtracking is needed.

Once the search works that way, the separate branch for null entries has no purpose. The single-item AreTheSame already returns true for two nulls through ReferenceEquals and false when just one side is null. Handing every pair to it covers nulls without a special case, and the outcome for them stays what the old branch gave: a null consumes a null and nothing else.

What remains is the same algorithm that the trait list comparison spells out for itself: identical guards, a copy, a search, a removal. I would rather have it once, in a private generic helper called HaveSameElements that takes the matching rule as a Func, than keep two copies where one can drift again as the item version did. The two public overloads keep their signatures and become single calls, so the wrapper collection compiles and calls exactly as before.

For traits I pass a lambda that uses ==, the operator the present search uses. I could have the helper fall back on EqualityComparer instead and spare the delegate, but that would rest on how the trait type defines equality, which is probably simple but not something I need to assume. With == handed in, the trait results do not move: two lists with a trait repeated twice on one side and once on the other, with equal counts, still fail on the entry that finds no partner.

I also consider grouping the entries by Id in a dictionary. It would save searching, but a null Id cannot be a dictionary key, so it would need its own path, and the groups would still need this very matching inside them. A hash over all fields has a similar cost: it must be kept in step with the field comparison. Neither seems justified for a list of installed programs, and both are more code than the problem calls for.

The cost stays close to what it is. The field comparison tests Id first and the conditions are joined with ||, so a candidate with another Id is rejected after that one string comparison, which is what the old search did too. Only candidates with the same Id go on to further fields. For two lists of 300 distinct Ids in opposite order, both versions look at 300 * 301 / 2, or 45150, candidates. As the position of the Id test now carries weight, I note that beside it, and I note likewise why traits come last.

The guards move into the helper in a slightly shorter form. ReferenceEquals already answers true when both lists are null, so the second test for that case is redundant, and what is left is one list being null, then differing counts. A null list against an empty one is still different, for items and for traits. The final check for an empty remainder goes too: with equal counts and one removal per entry of the second list, reaching the end means that nothing is left over.

Running the example again, [X, Y] against [Y, X] now tries Y against X, rejects it on Version, accepts Y at index 1 and removes it, then matches X at index 0 and returns true. With a null mixed in, [X, null, Y] against [Y, X, null] also gives true, where the present lines return false on the first step. [X, X] against [X, Y] stays false, because Y finds no equal partner in the remaining X.

Tests should pin the swapped pair with a shared Id in both argument orders, the same pair with a null entry added, and the repeated entry that must not match a different one. Beside those I want the cases that must not move: null against null, null against empty, different counts, and lists with distinct Ids in another order. A check that the first list still has its entries after the call is worth having as well, since the matching removes from a copy. For traits, one reordered list and one unequal repeat are enough.

@@ -88,52 +88,17 @@
 
     /// <summary>
     /// Checks whether two uninstall item collections are the same or not.
-    /// The order of elements does not matter in this method.
+    /// The order of elements does not matter in this method, even if several items share an id.
+    /// Equal items must appear equally often in both collections.
     /// </summary>
     /// <param name="o1">The 1st object to compare.</param>
     /// <param name="o2">The 2nd object to compare.</param>
     /// <returns>true if objects are the same; otherwise, false.</returns>
     public static bool AreTheSame(List<CCUninstallItem> o1, List<CCUninstallItem> o2)
     {
-      if (ReferenceEquals(o1, o2)) return true;
-      if (o1 == null && o2 == null) return true;
-      if (o1 == null || o2 == null) return false;
-      if (o1.Count != o2.Count) return false;
-
-      // The method works on a copy, so o1 is not modified. Each o2 item consumes one match, so [A,
-      // B] vs [B, A] is true and [A, A] vs [A, B] is false. Null elements match only null
-      // elements.
-      var arraysOfItemsToCompare = new List<CCUninstallItem>(o1);
-      foreach (var o2Item in o2)
-      {
-        if (null == o2Item)
-        {
-          var index = arraysOfItemsToCompare.FindIndex(u => null == u);
-          if (index >= 0)
-            arraysOfItemsToCompare.RemoveAt(index);
-          else
-            return false;
-        }
-        else
-        {
-          // Only the first remaining item with the same Id is tried. A field difference there
-          // makes the lists different.
-          var index = arraysOfItemsToCompare.FindIndex(u => (null != u && u.Id == o2Item.Id));
-          if (index >= 0)
-          {
-            if (AreTheSame(o2Item, arraysOfItemsToCompare[index]))
-              arraysOfItemsToCompare.RemoveAt(index);
-            else
-              return false;
-          }
-          else
-            return false;
-        }
-      }
-
-      if (arraysOfItemsToCompare.Count == 0)
-        return true;
-      return false;
+      // Items are matched on all their fields, not on Id alone, so every remaining item with the
+      // same Id gets its chance. Null elements match only null elements.
+      return HaveSameElements(o1, o2, (i1, i2) => AreTheSame(i1, i2));
     }
 
     /// <summary>
@@ -148,6 +113,8 @@
       if (o1 == null && o2 == null) return true;
       if (o1 == null || o2 == null) return false;
 
+      // Id is compared first: the collection comparison tries an item against the candidates that
+      // are still unmatched, and most of them are ruled out here.
       // DateTime equality compares ticks only, so values with the same ticks but a different Kind
       // count as equal. Strings compare ordinally and case-sensitively.
       if (o1.Id != o2.Id ||
@@ -160,7 +127,8 @@
       o1.User != o2.User)
         return false;
 
-      // Traits are compared without regard to order.
+      // Traits are compared without regard to order. They come last, because this is the only
+      // step that has to walk through lists.
       if (!AreTheSame(o1.Traits, o2.Traits))
         return false;
 
@@ -170,32 +138,47 @@
     /// <summary>
     /// Checks whether two trait collections are the same or not.
     /// The order of elements does not matter in this method.
+    /// Equal traits must appear equally often in both collections.
     /// </summary>
     /// <param name="o1">The 1st object to compare.</param>
     /// <param name="o2">The 2nd object to compare.</param>
     /// <returns>true if objects are the same; otherwise, false.</returns>
     public static bool AreTheSame(List<CCUninstallItemTrait> o1, List<CCUninstallItemTrait> o2)
     {
+      return HaveSameElements(o1, o2, (t1, t2) => t1 == t2);
+    }
+
+    /// <summary>
+    /// Checks whether two lists hold the same elements equally often, in any order.
+    /// A null list is the same as another null list only, not as an empty one.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements.</typeparam>
+    /// <param name="o1">The 1st list to compare.</param>
+    /// <param name="o2">The 2nd list to compare.</param>
+    /// <param name="match">
+    /// Tells whether two elements are the same. It has to accept null elements if the lists can
+    /// contain them.
+    /// </param>
+    /// <returns>true if the lists hold the same elements; otherwise, false.</returns>
+    private static bool HaveSameElements<T>(List<T> o1, List<T> o2, Func<T, T, bool> match)
+    {
       if (ReferenceEquals(o1, o2)) return true;
-      if (o1 == null && o2 == null) return true;
       if (o1 == null || o2 == null) return false;
       if (o1.Count != o2.Count) return false;
 
-      var tempTraits = new List<CCUninstallItemTrait>(o1);
+      // The method works on a copy, so o1 is not modified. Each o2 element consumes one match, so
+      // [A, B] vs [B, A] is true and [A, A] vs [A, B] is false.
+      var unmatched = new List<T>(o1);
       foreach (var o2Item in o2)
       {
-        // Traits match with ==, and each match is consumed once, so a duplicate must appear
-        // equally often in both lists.
-        var index = tempTraits.FindIndex(u => (u == o2Item));
-        if (index >= 0)
-          tempTraits.RemoveAt(index);
-        else
+        var index = unmatched.FindIndex(u => match(u, o2Item));
+        if (index < 0)
           return false;
+        unmatched.RemoveAt(index);
       }
 
-      if (tempTraits.Count == 0)
-        return true;
-      return false;
+      // The counts are equal and each o2 element consumed one o1 element, so nothing is left.
+      return true;
     }
   }
 }
